Nothing bounds how many effects run at once. Every requested effect joins the running list and stays there until it finishes or somebody stops it, so a busy fight can stack dozens of copies of one hit effect. The only relief is stopping everything above an importance level.

Let the game set a ceiling on all running effects and a separate one per effect name. Over the total, the least important go first, oldest first, and level 0 is never stopped. Over a name's ceiling, the newest stay. Requests must still always return an item, and without ceilings nothing changes.

GetEffectItem fills in the importance and delay of an item, appends it to activateEffectList and returns it. Nothing at that point asks how many items are already running. From then on Update carries each item until OnProcess reports that it is over, or until somebody stops it. The number of live effects is therefore whatever gameplay asks for, and the cost per frame grows with it.

There is a limit in this class already, but it concerns idle items. When an item finishes, it is queued only while its pool has room, and with maxInPool items queued further finished ones are destroyed. That bounds what is kept after an effect ends and says nothing about how many play at the same time.

The other tool is StopFxAboveLevel, which stops every running item whose ImportantLevel is greater than the given level. It is a blunt instrument: it has no notion of how many effects are too many, so it stops either a whole band of levels or nothing. It does settle which way importance runs, though. A larger number is less important, and I want the ceilings to read it the same way.

The first decision is where to enforce. The obvious place is GetEffectItem, making room before the append. I don't like that, because an effect may probably be requested from inside another effect's OnProcess, while UpdateRunningFx is walking the list by index. Taking out an earlier entry there would shift the rest, and if the item being processed were the one displaced, it could be released a second time when it reports that it is over.

So I enforce in Update, straight after UpdateRunningFx. The walk is finished by then, and effects that ended this frame have already given up their places, so nobody is stopped to make room that is about to appear anyway. A ceiling lowered in the middle of play also needs no special handling: the next Update brings the list down to it. Requests are never refused, so callers that use the returned item straight away keep working.

The price is that the ceilings are momentarily soft. A burst of requests between two updates still creates all its items, and the surplus goes only at the next Update, possibly after one step of OnProcess. I accept that. The aim is to bound what plays from frame to frame, and returning null from GetEffectItem would push a new case onto every caller.

The two ceilings need different rules. For one name, the copies are interchangeable and the latest is the one the player is looking at, so the newest should stay. Because GetEffectItem always appends, list order is start order, and a walk from the end meets the newest first. TrimByName keeps items until the name's max is reached and releases each older one it meets. Walking backwards also means that releasing the current item disturbs nothing still to be visited.

For the total, importance decides. TrimByTotal looks for the highest ImportantLevel, releases that item and repeats while the list is longer than MaxRunning. The search runs from the oldest entry and replaces its candidate only on a strictly higher level, so the oldest wins a tie. That is one scan per stopped item, which is fine for the small surplus one frame produces; sorting the list would destroy the start order that the name rule depends on.

Level 0 needs care. EffectManager has a path that starts effects with a fixed importance of 0, so effects nobody graded end up there, and some are probably interface effects whose owner expects to end them. The search starts from level 0 and takes only something greater, so the total ceiling leaves those alone, just as StopFxAboveLevel(0) would. If only such effects are left, the loop stops and the list stays over the ceiling. A name's ceiling does apply to level 0, because whoever sets it has picked that effect deliberately.

Take a ceiling of 2 for fx_hit and four running copies A, B, C and D, started in that order. Today none of them is over, so all four are still there after Update. With the ceiling, the walk keeps D and C, then releases B and A. With no entry for fx_hit, GetNameLimit returns null and all four stay as they do now.

For the total, take MaxRunning at 3 and five running effects with levels 1, 3, 3, 2 and 0, oldest first. Today all five keep going. With the ceiling, the older level 3 goes first, then the other one, and the list is 1, 2, 0. If all five were level 0, FindLeastImportant would return null at once and all five would stay. The name pass runs first, so copies it releases already count towards getting under the total.

A stopped item should end up where a finished one does: in its pool if there is room, destroyed otherwise. That choice is written out twice today, in StopFxAboveLevel and in UpdateRunningFx, and trimming would need it twice more. I pull it into ReleaseItem and let all four places use it. Both branches take the item out of the running list, since CanRecycle is true only when the pool that Recycle needs exists, so the loop in TrimByTotal always makes progress.

Both ceilings are off by default: MaxRunning starts at 0, the list of name ceilings starts empty, and zero or less means no ceiling. That list is created with the object, so ceilings can be set before Init, and both passes return early while activateEffectList is still null. They also survive Destroy, because they are settings and not running state. I keep the name ceilings in a small list searched by name, since only a handful of spammed effects should ever need one. What still has to be checked is whether any owner holds on to a returned item after it has been stopped early, though an effect that finishes by itself raises the same question.

Tests should pin down the two worked examples, including which items survive and not only how many. Beyond those I want a case where only level 0 effects exceed the total, one where a ceiling is lowered while effects run and takes hold at the next Update, and one where a name's ceiling is set to 0 again and its copies pile up freely. A last case should start more effects than the total allows between two updates and check that every request returns an item.

@@ -3,8 +3,9 @@
  * takes an item from the name's pool, creating the pool and a new item when needed. It then sets
  * the item's timing and importance and adds it to the running list. Update advances every running
  * item and moves finished ones back to their pool while it holds fewer than maxInPool items,
- * destroying the rest. It also periodically drops one pool whose time is up. Init must run before
- * any other call, since both lists are created there.
+ * destroying the rest. It then stops items that exceed the limits set through MaxRunning and
+ * SetNameLimit, both off by default, and periodically drops one pool whose time is up. Init must
+ * run before any call other than those two settings, since both lists are created there.
  */
 namespace EVVONEX.Core
 {
@@ -29,6 +30,22 @@
         /// </summary>
         private List<EffectItem> activateEffectList;
 
+        /// <summary>
+        /// Limit on the running items that share one effect name.
+        /// </summary>
+        private class NameLimit
+        {
+            public string effectName;
+            public int max;
+            // Items of this name already kept in the current TrimByName pass.
+            public int kept;
+        }
+
+        /// <summary>
+        /// Holds only names that have a limit; SetNameLimit drops the entry again for 0 or less.
+        /// </summary>
+        private List<NameLimit> nameLimitList = new List<NameLimit>();
+
         public int perCount;
         public EffectProxy()
         {
@@ -62,6 +79,47 @@
             {
                 return activateEffectList;
             }
+        }
+
+        /// <summary>
+        /// Most items that may run at once, all names together; 0 or less means no limit. Update
+        /// stops the least important items above it. Items at level 0 count towards the limit but
+        /// are never stopped for it.
+        /// </summary>
+        public int MaxRunning { get; set; }
+
+        /// <summary>
+        /// Limits how many items of one effect name may run at once; 0 or less lifts the limit.
+        /// Update keeps the newest items of the name and stops the older ones, whatever their
+        /// importance.
+        /// </summary>
+        public void SetNameLimit(string effectName, int max)
+        {
+            NameLimit limit = GetNameLimit(effectName);
+            if (max <= 0)
+            {
+                nameLimitList.Remove(limit);
+                return;
+            }
+            if (limit == null)
+            {
+                limit = new NameLimit();
+                limit.effectName = effectName;
+                nameLimitList.Add(limit);
+            }
+            limit.max = max;
+        }
+
+        private NameLimit GetNameLimit(string effectName)
+        {
+            for (int i = 0; i < nameLimitList.Count; i++)
+            {
+                if (string.Equals(nameLimitList[i].effectName, effectName))
+                {
+                    return nameLimitList[i];
+                }
+            }
+            return null;
         }
 
         public EffectPoolContainer GetPoolContainerByName(string name)
@@ -117,6 +175,8 @@
             ei.runTime = runTime;
             ei.ImportantLevel = importantLevel;
             ei.delayTime = delayTime;
+            // Always appended, so the list stays ordered from oldest to newest; TrimByName and
+            // FindLeastImportant rely on that. Limits are applied in Update, never here.
             activateEffectList.Add(ei);
 
             return ei;
@@ -249,14 +309,7 @@
                     EffectItem ei = activateEffectList[i];
                     if (ei.ImportantLevel > level)
                     {
-                        if (CanRecycle(ei))
-                        {
-                            Recycle(ei);
-                        }
-                        else
-                        {
-                            DestoryWithoutRecycle(ei);
-                        }
+                        ReleaseItem(ei);
                     }
                 }
             }
@@ -271,6 +324,24 @@
                 DestoryWithoutRecycle(eitem);
             }
         }
+
+        /// <summary>
+        /// Takes an item out of the running list: back to its pool while the pool has room,
+        /// destroyed otherwise.
+        /// </summary>
+        private void ReleaseItem(EffectItem ei)
+        {
+            //怕特效生成太快,池不能超载
+            if (CanRecycle(ei))
+            {
+                Recycle(ei);
+            }
+            else
+            {
+                DestoryWithoutRecycle(ei);
+            }
+        }
+
         //检测是否超过池
         public bool CanRecycle(EffectItem ei)
         {
@@ -303,6 +374,9 @@
         public void Update()
         {
             UpdateRunningFx();
+            // After the running pass, so items that finished this frame no longer count.
+            TrimByName();
+            TrimByTotal();
             DestroyUnUsed();
         }
 
@@ -325,17 +399,85 @@
                 // maxInPool items are queued, further finished items are destroyed.
                 if (isover)
                 {
-                    //怕特效生成太快,池不能超载
-                    if (CanRecycle(ei))
-                    {
-                        Recycle(ei);
-                    }
-                    else
-                    {
-                        DestoryWithoutRecycle(ei);
-                    }
-                }
-            }
+                    ReleaseItem(ei);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the oldest items of every name that runs more than its limit. Example: with a
+        /// limit of 2 and items A, B, C, D started in that order, D and C stay, B and A stop.
+        /// </summary>
+        private void TrimByName()
+        {
+            if (activateEffectList == null || nameLimitList.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < nameLimitList.Count; i++)
+            {
+                nameLimitList[i].kept = 0;
+            }
+            // Backwards meets the newest items first, and ReleaseItem removes the item at index i.
+            for (int i = activateEffectList.Count - 1; i >= 0; i--)
+            {
+                EffectItem ei = activateEffectList[i];
+                NameLimit limit = GetNameLimit(ei.effectName);
+                if (limit == null)
+                {
+                    continue;
+                }
+                if (limit.kept < limit.max)
+                {
+                    limit.kept++;
+                }
+                else
+                {
+                    ReleaseItem(ei);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the least important items until no more than MaxRunning are left. Example: with a
+        /// limit of 3 and levels 1, 3, 3, 2, 0, both items of level 3 stop, the older one first.
+        /// </summary>
+        private void TrimByTotal()
+        {
+            if (activateEffectList == null || MaxRunning <= 0)
+            {
+                return;
+            }
+            while (activateEffectList.Count > MaxRunning)
+            {
+                EffectItem ei = FindLeastImportant();
+                if (ei == null)
+                {
+                    // Only level 0 is left, so the list stays above the limit.
+                    break;
+                }
+                ReleaseItem(ei);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running item with the highest ImportantLevel above 0, the oldest one on a
+        /// tie, or null when there is none.
+        /// </summary>
+        private EffectItem FindLeastImportant()
+        {
+            EffectItem found = null;
+            int level = 0;
+            for (int i = 0; i < activateEffectList.Count; i++)
+            {
+                EffectItem ei = activateEffectList[i];
+                if (ei.ImportantLevel > level)
+                {
+                    found = ei;
+                    level = ei.ImportantLevel;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -476,7 +618,7 @@
         {
             // Running items are destroyed without recycling and pools emptied before both lists
             // are cleared. The lists stay allocated, so the proxy keeps working without another
-            // Init.
+            // Init. MaxRunning and the name limits are settings and stay as they were set.
             RemoveAllActiveGO();
             ClearAllPoolGO();
 
